The service registry tests leave several of the provider's documented rules unchecked. It is never shown that a registered diagnostics service keeps the duplicate warning off Trace, or that the ignored second diagnostics service never receives the marker. Clearing through the wrapper is checked for services but not key values, and only one wrapper instance is ever used. A removed key or service is not shown to accept a fresh registration. Key values are only tried as an int. The suite should pin down all of these, and the Trace capture should be reusable instead of written inline.

The header comment sets out the contract under test. Services are keyed by interface type and values by string key. The first registration wins. An ignored replacement becomes a code marker on a registered IDiagRuntimeData, or goes to Trace when none is registered. The four existing tests cover the happy path through the wrapper, first-wins with markers, the Trace fallback, and removal plus the wrong-typed SafeGetService case. Each one checks only part of its rule.

The routing rule is the clearest gap. WithoutDiagnosticsTheWarningGoesToTrace proves the fallback, but no test proves the other half: with diagnostics registered, the warning goes to the marker and not to Trace. If the provider wrote to both, every test would still pass. Checking this needs a second Trace capture. The capture code is inline today: a StringWriter, a TextWriterTraceListener added to Trace.Listeners, a try/finally that removes it, and a Trace.Flush. I move that into a private static CaptureTrace(Action) that returns the captured text. Both Trace tests then share one listener setup, and the remove-in-finally guarantee stays in one place. The original test keeps its name and its assertion text, "Key key already exists with type Int32", against the returned string. The comment about removing the listener moves onto the helper.

The new routing test registers a Fake<IDiagRuntimeData> and then, inside CaptureTrace, adds "key" as 1 and again as 2. Under the current code the outcome of that pair is unchecked apart from the int case on Trace. Under the new test I expect the captured text to lack "Key key already exists" and the fake to have exactly one AddCodeMarker call. I use Assert.Single, which matches the one-marker-per-ignored-add behaviour that FirstRegistrationWinsAndTheIgnoredOneIsReportedToDiagnostics already asserts with its count of 2 for two ignored adds.

That first-wins test has a quieter weakness. The second diagnostics fake is created inline and thrown away, so nothing shows it never became the reporter. A provider that briefly swapped in the new service before rejecting it, and logged through it, would still pass. I keep the second fake in a variable named ignored, register ignored.Service, and after the existing message checks assert that ignored.CallsTo("AddCodeMarker") is empty. The count of 2, the category check and both Contains checks stay as they are.

The wrapper test shows that one InstrumentServices writes through to the static provider. It never shows that a second wrapper sees the same store. The header calls the wrapper an instance wrapper around static state, so two instances must agree. I create a second IInstrumentServices named other and check that it returns the same diagnostics service through GetService and reads 5025 for "InstrumentPort". The clear step checks only services today, with the comment "Clearing through the instance empties the static store as well." I extend that check to other.GetService, and to InstrumentServiceProvider.GetKeyValue<object>("InstrumentPort") being null. Reading back null for object is already how the removal test treats a missing key. I reword the comment so it says key values are included and that every wrapper sees the clear.

Removal is tested only one way: after RemoveService and RemoveKeyValue, the entries read as null. The point of removing an entry is probably that its slot frees up, so a later registration counts as first and is accepted without a warning. A new test registers diagnostics, adds "key" as 1, removes it, and then adds "key" as "two". A value of a different type is the sharpest case, because with the slot still occupied that exact pair yields the "Ignoring add with type String" marker. I expect GetKeyValue<string>("key") to return "two" and the diagnostics fake to have no AddCodeMarker calls.

The same test then removes the diagnostics service and registers a different fake. It asserts that GetService returns the replacement. I deliberately assert nothing about markers after the diagnostics service is removed. Whether removal itself reports anything is not part of the stated contract, and the warning would go to Trace at that point anyway.

Key values are only ever written as the int 5025, 1 or 2, read back through GetKeyValue<int>, plus the one string "two" that is ignored. A key-value store is expected to hand back whatever it was given. I add an xUnit theory over 5025, "text", 2.5 and true. Each case adds the value under "key" and checks that GetKeyValue<object>("key") equals it. Since the constructor clears the provider before every case, the repeated key does not collide across cases. Assert.Equal on two objects compares by Equals, so the boxed int, double and bool compare correctly.

I considered also checking that re-adding the very same service instance is silent. The marker text speaks of a "different object", which suggests a same-object add is accepted quietly. That is only an inference from the message wording, though, not something the header promises, so I leave it out rather than pin down behaviour that may not be intended.

I also thought about a reflection-based helper for the non-public AddService(Type, object) call, so more tests could register by type. Only one test uses it, and it stays as it is. A helper for a single call would be noise.

Edge cases worth keeping in mind: CaptureTrace must flush inside the try so the writer holds the text before the listener is removed. The helper keeps that order, with the action first, then Trace.Flush, then removal in finally. The routing test registers diagnostics before starting the capture, so any Trace output during registration does not matter. The capture then sees only the two key adds.

The header comment gains a sentence saying that removing a service or key frees its slot, so a later registration is accepted without a report. That keeps the summary accurate for the new removal test. No existing assertion is dropped or loosened. The class keeps its constructor and Dispose clear, and every call the new tests make is one the file already uses: Fake<T>.Service and CallsTo, the static provider's add, get, remove and clear methods, and the wrapper's GetService and GetKeyValue.

@@ -2,7 +2,8 @@
  * Checks the static InstrumentServiceProvider and its InstrumentServices instance wrapper.
  * Services are keyed by interface type and values by string key, and the first registration wins.
  * An ignored replacement is reported as a code marker to a registered IDiagRuntimeData, or to
- * Trace when none is registered. Each test starts and ends with a cleared provider.
+ * Trace when none is registered. Removing a service or key frees its slot, so a later
+ * registration is accepted without a report. Each test starts and ends with a cleared provider.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,26 @@
             InstrumentServiceProvider.Clear();
         }
 
+        // Runs the action with a listener attached to Trace and returns what was written. The
+        // listener is removed in finally so it does not outlive the test.
+        private static string CaptureTrace(Action action)
+        {
+            var writer = new StringWriter();
+            var listener = new TextWriterTraceListener(writer);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                // Flushed so the writer holds the text before it is read.
+                Trace.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return writer.ToString();
+        }
+
         [Fact]
         public void ServicesAndKeyValuesAreRegisteredAndFoundThroughTheInstanceWrapper()
         {
@@ -40,9 +61,17 @@
             Assert.Same(diag.Service, services.SafeGetService<IDiagRuntimeData>());
             Assert.Equal(5025, services.GetKeyValue<int>("InstrumentPort"));
 
-            // Clearing through the instance empties the static store as well.
+            // A second wrapper reads the same store.
+            IInstrumentServices other = new InstrumentServices();
+            Assert.Same(diag.Service, other.GetService<IDiagRuntimeData>());
+            Assert.Equal(5025, other.GetKeyValue<int>("InstrumentPort"));
+
+            // Clearing through one instance empties the static store, key values included, for
+            // every wrapper.
             services.Clear();
             Assert.Null(services.GetService<IDiagRuntimeData>());
+            Assert.Null(other.GetService<IDiagRuntimeData>());
+            Assert.Null(InstrumentServiceProvider.GetKeyValue<object>("InstrumentPort"));
         }
 
         [Fact]
@@ -52,7 +81,8 @@
             InstrumentServiceProvider.AddService<IDiagRuntimeData>(diag.Service);
             // The second service and the second key are ignored. Each produces one
             // Service-category marker on the diagnostics service registered first.
-            InstrumentServiceProvider.AddService<IDiagRuntimeData>(new Fake<IDiagRuntimeData>().Service);
+            var ignored = new Fake<IDiagRuntimeData>();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(ignored.Service);
             InstrumentServiceProvider.AddKeyValue("key", 1);
             InstrumentServiceProvider.AddKeyValue("key", "two");
 
@@ -63,28 +93,35 @@
             Assert.All(markers, m => Assert.Equal(DiagRuntimeCategory.Service, m[0]));
             Assert.Contains("different object for service IDiagRuntimeData. Ignoring replacement", (string)markers[0][1]);
             Assert.Contains("Key key already exists with type Int32. Ignoring add with type String", (string)markers[1][1]);
+            // The ignored service never becomes the reporter.
+            Assert.Empty(ignored.CallsTo("AddCodeMarker"));
         }
 
         [Fact]
         public void WithoutDiagnosticsTheWarningGoesToTrace()
         {
-            // No diagnostics service is registered, so the warning is expected on Trace; the
-            // listener is removed in finally so it does not outlive the test.
-            var writer = new StringWriter();
-            var listener = new TextWriterTraceListener(writer);
-            Trace.Listeners.Add(listener);
-            try
+            // No diagnostics service is registered, so the warning is expected on Trace.
+            var traced = CaptureTrace(() =>
             {
                 InstrumentServiceProvider.AddKeyValue("key", 1);
                 InstrumentServiceProvider.AddKeyValue("key", 2);
-                // Flushed so the writer holds the text before it is read.
-                Trace.Flush();
-            }
-            finally
+            });
+            Assert.Contains("Key key already exists with type Int32", traced);
+        }
+
+        [Fact]
+        public void WithDiagnosticsTheWarningStaysOffTrace()
+        {
+            var diag = new Fake<IDiagRuntimeData>();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(diag.Service);
+            var traced = CaptureTrace(() =>
             {
-                Trace.Listeners.Remove(listener);
-            }
-            Assert.Contains("Key key already exists with type Int32", writer.ToString());
+                InstrumentServiceProvider.AddKeyValue("key", 1);
+                InstrumentServiceProvider.AddKeyValue("key", 2);
+            });
+            // The warning becomes a single marker and nothing of it reaches Trace.
+            Assert.DoesNotContain("Key key already exists", traced);
+            Assert.Single(diag.CallsTo("AddCodeMarker"));
         }
 
         [Fact]
@@ -107,5 +144,35 @@
             Assert.Null(InstrumentServiceProvider.GetService<IDiagRuntimeData>());
             Assert.Throws<InvalidCastException>(() => InstrumentServiceProvider.SafeGetService<IDiagRuntimeData>());
         }
+
+        [Fact]
+        public void ARemovedKeyOrServiceCanBeRegisteredAgainWithoutAMarker()
+        {
+            var diag = new Fake<IDiagRuntimeData>();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(diag.Service);
+            InstrumentServiceProvider.AddKeyValue("key", 1);
+            InstrumentServiceProvider.RemoveKeyValue("key");
+            // The slot is free again, so a value of another type is taken as a first registration.
+            InstrumentServiceProvider.AddKeyValue("key", "two");
+
+            Assert.Equal("two", InstrumentServiceProvider.GetKeyValue<string>("key"));
+            Assert.Empty(diag.CallsTo("AddCodeMarker"));
+
+            var replacement = new Fake<IDiagRuntimeData>();
+            InstrumentServiceProvider.RemoveService<IDiagRuntimeData>();
+            InstrumentServiceProvider.AddService<IDiagRuntimeData>(replacement.Service);
+            Assert.Same(replacement.Service, InstrumentServiceProvider.GetService<IDiagRuntimeData>());
+        }
+
+        [Theory]
+        [InlineData(5025)]
+        [InlineData("text")]
+        [InlineData(2.5)]
+        [InlineData(true)]
+        public void KeyValuesOfAnyTypeReadBackUnchanged(object value)
+        {
+            InstrumentServiceProvider.AddKeyValue("key", value);
+            Assert.Equal(value, InstrumentServiceProvider.GetKeyValue<object>("key"));
+        }
     }
 }
